In the purchase request grid, a long item description is cut to fit its column, and the rest cannot be read anywhere in the row. Hovering over the cell should show the whole description when it was cut, along with the remark shown today.

InitializeData joins the trimmed NZ_asortymentu and Opis, then cuts the result to 78 minus the length of the trimmed A30_1 and puts A30_1 behind it after a slash. Whatever falls past that limit is dropped, and nothing in the cell tells the user so. The tooltip of EditEmpty_Name_7 carries only the trimmed Tresc of the linked Uwagi record, so it does not help either. Two items whose descriptions differ only near the end can look identical in the grid.

The tooltip is the natural place for the missing text, because this cell already has one and the column limit can stay as it is. Raising the limit would alter the displayed text and its relation to A30_1. Always putting the description in the tooltip would repeat what the cell already shows for short items, so I extend it only when something was actually cut. To decide that, I keep the joined description and its shortened form as separate values and compare their lengths. That way the 78 limit stays in one expression rather than being repeated in a second condition that could drift.

Take a description of 100 characters, an A30_1 of 6 and the remark "Pilne". The present lines show 72 characters, the slash and space, then A30_1, with "Pilne" as the tooltip. The new lines show the same cell text, but the tooltip holds all 100 characters, a line break and "Pilne". With a 60-character description and the same A30_1, nothing is cut and the tooltip remains "Pilne".

A cut description with an empty remark should give the description alone, without a trailing line break. The tooltip is still set on every refresh that has a record, so a long description does not linger when the row moves to a short one. A test should pin the boundary: with an empty A30_1, 78 characters leave the tooltip as the remark only, while 79 bring in the full text. How the editor's tooltip renders a line break still has to be checked on screen, though it probably behaves like the standard one.

@@ -110,15 +110,18 @@
         string ROB_Rejestr_zapotrzebowan_SyMat = Table.tableROB_Rejestr_zapotrzebowan.SyMat;     
         EdittableROB_Rejestr_zapotrzebowan_SyMat.SetTextIfDifferent(ROB_Rejestr_zapotrzebowan_SyMat);
 
-        // The tooltip holds the trimmed Tresc of the linked Uwagi record, separate from the
-        // composed text set below.
-        EditEmpty_Name_7.SetToolTipText(Strings.STrim(Table.tableUwagi_do_zapotrzeb_Link61.Tresc));
-
         // Joins trimmed NZ_asortymentu and Opis, cuts the result to 78 minus the length of trimmed
         // A30_1, then appends "/ " and A30_1 when A30_1 is not empty. For example, a 6-character
         // A30_1 limits the prefix to 72 characters, giving at most 72+2+6 = 80. With an empty
         // A30_1 the limit is 78 and nothing is appended.
-        string v = Strings.LeftSubstring(Strings.STrim(Table.tableFenterenLink132.NaMat.NZ_asortymentu) + Strings.STrim(Table.tableFenterenLink132.Opis),78 - Strings.SLength(Strings.STrim(Table.tableRejzapDostawcaSugerowanyLink52.A30_1))) + (!Strings.StrEquals(Strings.STrim(Table.tableRejzapDostawcaSugerowanyLink52.A30_1), "")? "/ " + Strings.STrim(Table.tableRejzapDostawcaSugerowanyLink52.A30_1):"");        
+        string opis = Strings.STrim(Table.tableFenterenLink132.NaMat.NZ_asortymentu) + Strings.STrim(Table.tableFenterenLink132.Opis);
+        string a30 = Strings.STrim(Table.tableRejzapDostawcaSugerowanyLink52.A30_1);
+        string shownOpis = Strings.LeftSubstring(opis, 78 - Strings.SLength(a30));
+        string v = shownOpis + (!Strings.StrEquals(a30, "")? "/ " + a30:"");
+
+        // The tooltip holds the trimmed Tresc of the linked Uwagi record, preceded by the full
+        // description when the column shows only part of it.
+        EditEmpty_Name_7.SetToolTipText(DescriptionToolTip(opis, shownOpis, Strings.STrim(Table.tableUwagi_do_zapotrzeb_Link61.Tresc)));
         EditEmpty_Name_7.SetTextIfDifferent(v);
 
         // Read-only state follows the task's select mode and is re-evaluated on every refresh, not
@@ -156,6 +159,17 @@
       }
  
       /* EndData */
+    }
+
+    /// <summary>
+    /// Returns uwagi alone when the whole opis is shown. When shownOpis is shorter, returns the
+    /// full opis, followed by uwagi on a new line if there is any.
+    /// </summary>
+    private static string DescriptionToolTip(string opis, string shownOpis, string uwagi)
+    {
+      if (Strings.SLength(shownOpis) >= Strings.SLength(opis))
+        return uwagi;
+      return Strings.StrEquals(uwagi, "")? opis: opis + System.Environment.NewLine + uwagi;
     }
 
     /// <summary>
